The achievement list knows which stretch of the ids its recycled items hold, but callers cannot find out. Only two internal booleans say whether more can be scrolled in either direction, so the window around the list cannot show a label such as "2–7 of 10" or say how much remains.

Let callers read the total number of ids and the first and last positions currently held by items, all reading zero while the list is hidden. Also notify them whenever those numbers change through a refill, a scroll shift or hiding. Existing scrolling, returned ids and refresh behaviour must stay as they are.

The list is split into preList, currentList and rearList, and those three windows already contain everything a position label needs. The number of ids above is preList.Count, the number held by items is currentList.Count, and the rest sit in rearList. All three fields are private, though, and the only thing derived from them is the pair of flags upable and downable. Those say whether there is more in a direction, never how much.

The achievement window drives this component through RefreshContent and HideContent, and the items drive it through GetNext and GetLast. The window therefore hears nothing when a shift happens, because that conversation runs between the item and the scroll rect. Exposing numbers alone would force it to poll every frame, so I want both readable numbers and a notification.

I compute the numbers from the windows instead of storing separate counters. The first held position is preList.Count plus one, the last is preList.Count plus currentList.Count, and the total is the sum of all three. A shift moves one id from one end to the other, so the sum stays constant by construction. I prefer that sum to achievementList.Count because achievementList is the caller's own list object, and a caller that adds to it after the refresh would make the total disagree with what can actually be scrolled to.

Take ten ids and, for the example, a pool of six items. After a refill the windows hold 0, 6 and 4 ids. Today that yields upable true and downable false and nothing else. With the new members the same state also reads as 1 to 6 of 10. One GetNext leaves 1, 6 and 3, so both flags are true, as they are today, and the numbers read 2 to 7 of 10.

Three further calls bring the windows to 4, 6 and 0, which reads 5 to 10 of 10 with upable false. One more GetNext finds rearList empty and returns 0, exactly as it does now. Nothing has moved in that case, so nothing should be announced. I record whether there is something to move before the lists are touched, because testing the returned id against 0 afterwards would quietly assume that 0 can never be a real id.

The flag assignments are repeated in GetNext, GetLast and the refill. Each of those places now also needs the announcement, and the order matters: a handler must see flags and lists that agree. I put both steps in one helper that sets the flags first and raises the event second. The flags are still assigned on every call, including calls that move nothing, so that part keeps its present behaviour.

Hiding needs its own treatment. When RefreshContent receives null or an empty list it hides the content and deliberately leaves the windows as they were. HideContent does not touch them either. Numbers read straight from the lists would then go on claiming 2 to 7 of 10 for an invisible list. Clearing the windows would fix the numbers, but it would also change what a later GetNext or GetLast returns, and I do not want to alter that for the sake of a label.

So I keep a small private flag that is true from a refill until the list is hidden, and the numbers read 0 whenever it is false. Both hiding paths go through the same helper, which does nothing if the list is already hidden. Hiding the list and then refreshing with an empty one produces at most one notification, and a GetNext that arrives while hidden still shifts the windows but stays silent, since the readable numbers remain 0.

In the refill I set that flag and announce right after the windows are filled and before the loop over the pool. The numbers are final at that point, and waiting for the items would only delay a label that is already correct. A list shorter than the pool works without special handling: three ids with six items give windows of 0, 3 and 0, both flags false, and a reading of 1 to 3 of 3. The first position also needs at least one held id, otherwise an empty window would report position 1 of nothing.

There is one subtlety for handlers. An item asks for its new id through GetNext or GetLast and only has it once the call returns, so the event fires before that item can show the new id. Reading the numbers is safe then, but inspecting the item views is not, and I say so in the comment on the event. A handler that throws would also interrupt the shift before the id is returned. I leave that as ordinary event behaviour, because swallowing the exception would hide a fault in the caller.

The positions describe what the items hold, not what is strictly inside the viewport. A recycling pool is probably a little taller than the view, so the last held position can run slightly ahead of the last row a player sees. Working out true visibility would need the item layout and the scroll offset, which probably belong to the base class. I name the members after holding, not visibility, so the meaning is honest, and the two ends still come out exactly: the first position is 1 at the top and the last equals the total at the bottom.

I considered passing the three numbers as event arguments. Readable properties serve better, because a label created after the refill can initialise itself without waiting for the next shift, and a parameterless event avoids three integers whose order is easy to confuse. Everything public here is new, so existing calls to RefreshContent, HideContent, GetNext and GetLast keep their signatures and results.

Tests should pin down the ten-id sequence in both directions, including that a call at either end returns 0 and raises nothing. They should check that upable and downable already match the numbers inside a handler. They should also cover the short list, an empty refresh after a full one reading 0 with a single notification, a second hide staying silent, and the numbers returning after the next refill.

@@ -3,7 +3,9 @@
  * ids. It splits the ids into three windows: preList above the view, currentList shown in the
  * items and rearList below. RefreshContent resets the windows and starts Co_InitInfo, which fills
  * the first items and sets the scroll bounds. GetNext and GetLast then shift one id between
- * windows as the view scrolls, keeping upable and downable in step.
+ * windows as the view scrolls, keeping upable and downable in step. TotalCount, FirstHeldPosition
+ * and LastHeldPosition describe the shown window to callers, and WindowChanged tells them when
+ * to read those numbers again.
  */
 using System;
 using UnityEngine;
@@ -19,15 +21,44 @@
     private List<int> currentList = new List<int>();
     private List<int> rearList = new List<int>();
 
+    // True from a refill until the list is hidden. The windows keep their ids while hidden, so
+    // the public numbers below check this flag and read 0 instead.
+    private bool isListShown;
+
+    // Raised after a refill, after each shift by GetNext or GetLast, and when a shown list is
+    // hidden. The windows and scroll flags are already in step, but the item that asked for a
+    // shift does not have its new id yet, so handlers should read the numbers, not the items.
+    public event Action WindowChanged;
+
+    // Number of ids in all three windows, or 0 while the list is hidden.
+    public int TotalCount
+    {
+        get { return isListShown ? preList.Count + currentList.Count + rearList.Count : 0; }
+    }
+
+    // Position, counted from 1, of the first id held by an item, or 0 when none is held.
+    public int FirstHeldPosition
+    {
+        get { return isListShown && currentList.Count > 0 ? preList.Count + 1 : 0; }
+    }
+
+    // Position, counted from 1, of the last id held by an item, or 0 when none is held.
+    public int LastHeldPosition
+    {
+        get { return isListShown && currentList.Count > 0 ? preList.Count + currentList.Count : 0; }
+    }
+
     public void RefreshContent(AchievementBiz _biz, List<int> _achievementList)
     {
         biz = _biz;
         achievementList = _achievementList;
 
-        // Null or empty input only hides the content and leaves the three windows as they were.
+        // Null or empty input only hides the content and leaves the three windows as they were;
+        // the public numbers read 0 until the next refill.
         if (achievementList == null || achievementList.Count < 1)
         {
             content.gameObject.SetActive(false);
+            MarkListHidden();
             return;
         }
 
@@ -44,7 +75,8 @@
         // Moves the first rear id to the end of the shown window and the first shown id onto
         // preList, keeping the window size; returns the new id, or 0 when rearList is empty.
         int index = 0;
-        if (rearList.Count > 0)
+        bool moved = rearList.Count > 0;
+        if (moved)
         {
             index = rearList[0];
             rearList.RemoveAt(0);
@@ -53,8 +85,7 @@
             preList.Add(currentList[0]);
             currentList.RemoveAt(0);
         }
-        upable = rearList.Count > 0;
-        downable = preList.Count > 0;
+        UpdateWindowState(moved);
         return index;
     }
 
@@ -62,7 +93,8 @@
     {
         int index = 0;
         // Mirror of GetNext, moving ids back from preList; returns 0 when preList is empty.
-        if (preList.Count > 0)
+        bool moved = preList.Count > 0;
+        if (moved)
         {
             index = preList[preList.Count - 1];
             preList.RemoveAt(preList.Count - 1);
@@ -71,8 +103,7 @@
             rearList.Insert(0, currentList[currentList.Count - 1]);
             currentList.RemoveAt(currentList.Count - 1);
         }
-        upable = rearList.Count > 0;
-        downable = preList.Count > 0;
+        UpdateWindowState(moved);
         return index;
     }
     public void HideContent()
@@ -82,7 +113,41 @@
         {
             content.GetChild(i).gameObject.SetActive(false);
         }
+        MarkListHidden();
     }
+
+    private void UpdateWindowState(bool changed)
+    {
+        // The flags are set before the event so that handlers see them agree with the windows.
+        upable = rearList.Count > 0;
+        downable = preList.Count > 0;
+
+        // A shift while hidden leaves the public numbers at 0, so there is nothing to announce.
+        if (changed && isListShown)
+        {
+            RaiseWindowChanged();
+        }
+    }
+
+    private void MarkListHidden()
+    {
+        // Hiding an already hidden list changes no number and stays silent.
+        if (!isListShown)
+        {
+            return;
+        }
+        isListShown = false;
+        RaiseWindowChanged();
+    }
+
+    private void RaiseWindowChanged()
+    {
+        if (WindowChanged != null)
+        {
+            WindowChanged();
+        }
+    }
+
     private IEnumerator Co_InitInfo()
     {
         content.gameObject.SetActive(true);
@@ -95,8 +160,8 @@
         {
             rearList.AddRange(achievementList.GetRange(infiniteItemList.Count, achievementList.Count - infiniteItemList.Count));
         }
-        upable = rearList.Count > 0;
-        downable = preList.Count > 0;
+        isListShown = true;
+        UpdateWindowState(true);
 
         AchievementInfiniteItem item;
         for (int i = 0; i < infiniteItemList.Count; i++)
